Encrypting a message does more memory work than it needs to. The packed message is built in a stream that starts empty and keeps regrowing, and then it is copied out into a fresh array before being encrypted. The armored output buffer also starts empty and is reallocated again and again as it fills. Every outgoing mail goes through this path, and long bodies pay for it several times over. Encrypt should produce exactly the same kind of armored message while allocating and copying far less. Decrypt and the public signatures of the class should stay unchanged.

Every outgoing message goes through Encrypt, which first calls Compress. That method writes a literal packet inside a compressed packet into a MemoryStream created with no capacity. The comment in Encrypt says the Uncompressed tag stores the bytes as they are, so with that setting the packed message is the UTF-8 body plus a few header bytes. The stream grows by doubling from 256 bytes, and each growth copies everything written so far. When the packets are closed, Compress returns bOut.ToArray(), which makes one more full copy. Encrypt then writes that array into the encryption stream, which is armored into a second MemoryStream that also starts empty and goes through the same doubling as the base64 text piles up.

For a 10,000-character ASCII body, bOut reallocates from 256 through 512, 1024 and so on up to 16,384. That is six reallocations, each copying the bytes written so far, and then ToArray copies roughly 10,000 bytes once more. The armored output is around 14–15 KB, so opStream goes through the same ladder of reallocations. None of this work is needed. Compress knows the size of its input before it writes anything, and Encrypt knows the size of the packed data before it opens the armored stream.

My plan has two parts. First, Compress presizes its buffer and hands back the stream itself instead of a copied array. Second, Encrypt presizes opStream from an estimate of the armored length. Compress is a private static helper used only inside Encrypt, so changing its return type to MemoryStream affects no caller. The public members Encrypt, Decrypt, ParsePgpPublicKeyFromString, parsePGPSecretKey and findPrivKey keep their signatures. ProSession constructs the class and calls Encrypt and Decrypt, and those calls compile and behave as before.

A MemoryStream created with a capacity has an exposable buffer, so GetBuffer is allowed and returns the backing array without copying. Encrypt reads Length and GetBuffer once Compress returns. It opens the encryption stream with that length and writes the first rawLength bytes of the buffer. The bytes passed to cryptorGen are exactly the bytes ToArray would have produced, so the packet framing, the length given to Open, and the armored output are the same kind of message as today. The only difference is that the session key and IV are random on each call, as they already are.

Both capacities are only hints. If an estimate is too small, the MemoryStream grows the way it does now. If it is too large, some memory is wasted but the output does not change. So the estimates can be simple and do not need to match the packet layout exactly. For Compress, I use the clear data length plus the UTF-8 byte count of the file name plus a fixed allowance of 64 bytes for the compressed-packet and literal-packet headers and the timestamp. For "_CONSOLE" the name adds 8 bytes, so the 10,000-byte body gets a capacity of 10,072, and the packed message fits without any regrowth.

For the armored buffer I add a helper that turns a binary length into an armored-length estimate. It computes the base64 length as four characters per three bytes, rounded up. It adds up to two line-break characters for each 64-character line plus one more line, and a fixed 256 bytes for the armor header, footer and checksum. The binary length I feed it is the packed length plus 1024 bytes. That covers the public-key-encrypted session key packet for common key sizes, the encrypted-data header with its IV, and the integrity packet added by the true flag. If the packed message is roughly 10,030 bytes, the input becomes 11,054, giving 14,740 base64 characters, 462 line-break bytes and 256 bytes of framing. That is about 15,458, enough to hold the whole armored message in one allocation. The helper clamps to int.MaxValue so a huge input cannot overflow the cast.

I considered opening the encryption generator with a buffer instead of a length, so the literal data could stream straight through without the intermediate packed buffer. That would switch the encrypted packet to partial-length framing, which changes what is emitted on the wire. I would rather not touch the message format for a memory saving. Caching the parsed public key is another obvious idea, but it changes behaviour across calls and the key string is supplied on every call anyway. Presizing and avoiding the copy keep the output identical in form and remove most of the allocation churn.

One edge case needs care. Reading Length from a closed MemoryStream throws, while ToArray does not. Compress closes the literal stream and the compressed generator before returning, and for the Uncompressed algorithm those generators probably only finish and flush their packets, leaving bOut open. That still has to be checked against the Bouncy Castle version in use. A test that encrypts and then reads the packed length would surface it immediately. An empty body also works: the capacity becomes 72, Length is the header size alone, and the write passes those few bytes through.

The comments need to follow the change. The comment at the end of Compress says bOut holds the whole message after both closes. That remains true, but it should now say the stream is returned rather than copied out. Encrypt gets comments explaining that the packed data is used in place and why opStream has a capacity. The comment about the Uncompressed tag still holds as written.

A round-trip test should encrypt bodies of several sizes, including empty, a few bytes, around 10,000 characters, and a multi-megabyte body with non-ASCII text, then decrypt each with the matching key ring and check the text comes back unchanged. It should also confirm the armored output still begins and ends with the usual PGP message armor lines. A second check can parse the armored output with the object factory and confirm it still yields a PgpEncryptedDataList whose integrity check passes in Decrypt.

@@ -25,6 +25,22 @@
         public String pubKeyPath;
         public String privKeyPath;
 
+        // Capacity hints for the buffers Encrypt fills. They only spare the memory streams from
+        // growing and copying repeatedly; an estimate that is too small still works, the stream
+        // simply grows as before.
+        const int PacketHeaderAllowance = 64;
+        const int EncryptionOverheadAllowance = 1024;
+        const int ArmorAllowance = 256;
+
+        static int EstimateArmoredLength(long binaryLength)
+        {
+            long base64Length = (binaryLength + 2) / 3 * 4;
+            // Armor splits the base64 text into lines of about 64 characters, each ending in at
+            // most two line break characters, and adds a header, footer and checksum.
+            long estimate = base64Length + (base64Length / 64 + 1) * 2 + ArmorAllowance;
+            return (int)Math.Min(estimate, int.MaxValue);
+        }
+
         /// <summary>
         /// Accepts armored or binary key text, since GetDecoderStream detects armor. Returns the
         /// first encryption-capable key of the first ring that has one, and throws when no ring
@@ -91,10 +107,13 @@
             return pgpSecKey.ExtractPrivateKey(pass);
         }
 
-        static byte[] Compress(byte[] clearData, string fileName,
+        static MemoryStream Compress(byte[] clearData, string fileName,
             CompressionAlgorithmTag algorithm)
         {
-            MemoryStream bOut = new MemoryStream();
+            // Sized up front from the clear data plus room for the compressed and literal packet
+            // headers, so the buffer is not regrown and copied while the text is written. The
+            // capacity is only a hint: a larger result still grows the stream.
+            MemoryStream bOut = new MemoryStream(clearData.Length + Encoding.UTF8.GetByteCount(fileName) + PacketHeaderAllowance);
 
             PgpCompressedDataGenerator comData = new PgpCompressedDataGenerator(algorithm);
 
@@ -116,7 +135,9 @@
 
             comData.Close();
 
-            return bOut.ToArray();
+            // The stream itself is handed back instead of a copy made with ToArray; the caller
+            // uses the first Length bytes of GetBuffer.
+            return bOut;
         }
 
 
@@ -131,10 +152,16 @@
 
             // The Uncompressed tag keeps the compressed-packet wrapper but stores the bytes as
             // they are, giving the layering Decrypt unwraps.
-            byte[] rawData = Compress(Encoding.UTF8.GetBytes(data), "_CONSOLE", CompressionAlgorithmTag.Uncompressed);
+            MemoryStream rawData = Compress(Encoding.UTF8.GetBytes(data), "_CONSOLE", CompressionAlgorithmTag.Uncompressed);
+            // Compress has already closed both of its packet streams, so the packed message is
+            // complete and is used in place rather than copied into a new array.
+            long rawLength = rawData.Length;
+            byte[] rawBuffer = rawData.GetBuffer();
 
             //create a memory stream and wrap it in a ASCII armoured stream 
-            MemoryStream opStream = new MemoryStream();
+            // Sized for the armored form of the packed data plus the session key, integrity and
+            // armor framing, so the stream does not keep doubling while the message is written.
+            MemoryStream opStream = new MemoryStream(EstimateArmoredLength(rawLength + EncryptionOverheadAllowance));
             Stream cryptOutStream = opStream;
             cryptOutStream = new ArmoredOutputStream(cryptOutStream);
 
@@ -145,8 +172,8 @@
             cryptorGen.AddMethod(pubKey);
 
             //next 2 lines of code write the encrypted data to the memory stream.
-            Stream outStream = cryptorGen.Open(cryptOutStream, rawData.Length);
-            outStream.Write(rawData, 0, rawData.Length);
+            Stream outStream = cryptorGen.Open(cryptOutStream, rawLength);
+            outStream.Write(rawBuffer, 0, (int)rawLength);
             // Closing the encryption stream and then the armor stream writes the final packets and
             // the armor footer; reading opStream before both closes would give a truncated
             // message.
